The check for whether a segment crosses an existing face only handles triangles. A quad or larger face raises an assertion and is then ignored, so a closing segment can be accepted straight through it. Faces with more corners should block such segments too.

The crossing test collects the faces near the segment, skips those attached to either endpoint and those disposed, and reads the corners of each remaining one. If the corner count is anything but three, it calls IwAssert.Fails and moves on to the next face. That is an odd gap here, because this code builds quads and larger faces as a matter of course. For them the answer is both noisy and wrong: an assertion, followed by a result as if the face were absent. The hole-filling code also relies on this answer, so it inherits the gap.

SegmentTriangleIntersection is already the right tool, so I split each face into a fan of triangles sharing corner 0 and run the same call and the same fraction limits on each. Refusing any segment whose box touches a larger face would be simpler, but it would reject many harmless segments. A triangle yields exactly one fan step, with corners 0, 1 and 2, so it gets the same call as today. Fewer than three corners still means a broken face, so the assertion stays for that case.

Take a quad with corners (0,0,0), (2,0,0), (2,2,0), (0,2,0) and a segment from (0.5,1.5,-1) to (0.5,1.5,1), attached to none of its corners. Today the quad asserts and contributes nothing, so with no other face nearby the result is false. With the fan, the first triangle misses, the second contains the hit at fraction 0.5, and the result is true. A segment at (3,3) misses both triangles and still gives false.

The fan needs the corners in loop order, which GetPolyEdges probably gives but which is worth checking. On a concave planar face the fan covers the whole face and may reach slightly beyond it, so it can refuse a segment too many but does not miss a real crossing. A bent quad is judged by whichever diagonal leaves corner 0. Tests should pin down a hit in each half of a quad, a near miss, a five-sided face and an unchanged triangle result.

@@ -377,7 +377,8 @@
     /// <summary>
     /// Returns true on the first indexed face that the segment between the two vertices crosses
     /// strictly inside its length. Hits within a fraction of 0.000001 of either end are ignored, so
-    /// a segment that only touches a face at an endpoint does not count.
+    /// a segment that only touches a face at an endpoint does not count. A face with more than
+    /// three corners is tested as a fan of triangles around its first corner.
     /// </summary>
     internal bool DoesAnyFaceIntersectSegment(IwPolyVertex start, IwPolyVertex end)
     {
@@ -416,19 +417,23 @@
                 if (!face.IsDisposed)
                 {
                     face.GetPolyEdges(corners);
-                    // Only triangles are tested. Any other face raises an assertion and is
-                    // skipped.
-                    if (corners.Size != 3)
+                    // A face with fewer than three corners raises an assertion and is skipped.
+                    if (corners.Size < 3)
                     {
                         IwAssert.Fails();
                     }
                     else
                     {
-                        IwGeometryUtilities.SegmentTriangleIntersection(start.Point, end.Point, corners[0].StartPoint, corners[1].StartPoint, corners[2].StartPoint,
-                            out var intersected, out var fraction);
-                        if (intersected && (fraction > 0.000001) && (fraction < 0.999999))
+                        // A triangle gives one pass, a quad two. On a concave face the fan can
+                        // reach past the outline, which only makes the test stricter.
+                        for (var i = 1; i + 1 < corners.Size; i++)
                         {
-                            return true;
+                            IwGeometryUtilities.SegmentTriangleIntersection(start.Point, end.Point, corners[0].StartPoint, corners[i].StartPoint, corners[i + 1].StartPoint,
+                                out var intersected, out var fraction);
+                            if (intersected && (fraction > 0.000001) && (fraction < 0.999999))
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
